The stick test only runs on a 1280×720 screen, with the thumb always landing on the same spot. Nothing checks that the ring keeps its size relative to screen height on other screens. Nothing checks that the stick re-centres when a later press lands somewhere else. I want the dead zone, ramp and run behaviour pinned on several common screen sizes, plus a case where the thumb lifts and lands again elsewhere.

TheStickHasADeadZoneRampsToTheRingAndRunsPastIt builds a Glass at 1280×720. It puts the finger down at (200, 200) and takes the ring radius as 110 × 720 / 1080 pixels. It then checks three things: a tenth of the radius gives zero Move, half the radius gives 0.35 / 0.85 on y, and 1.5 radii gives full x with Run set. The radius formula is the only sign that the stick scales with screen height. Because the test uses one resolution, a TouchControls that sized its ring in fixed pixels, or scaled it by width, would fail only by luck. At 1920×1080 such a bug would change nothing, since the ring there is exactly 110 pixels.

I want the same checks to run on several screens, so the test becomes a Theory over 1280×720, 1920×1080 and 2560×1440. The radius becomes 110 × height / 1080. The touch point scales by height / 720, so the thumb lands on the same relative spot that already passes at 720: (200, 200), (300, 300) and (400, 400). All three sizes are 16:9, so scaling x by height keeps the spot in place horizontally too. Keeping the finger at a fixed (200, 200) on every screen would mix two questions: whether the ring scales, and whether the stick's area still covers a fixed pixel. I only want to ask the first. The asserted values do not depend on the screen. At 1920×1080 the ring is 110 pixels, so moving up 55 pixels from (300, 300) must give Move.y ≈ 0.412. At 2560×1440 the ring is about 146.7 pixels, and moving about 73.3 pixels must give the same 0.412. A ring sized by width would not break the 2560 case, because on a 16:9 screen width and height scale it alike.

The second gap is where the stick's centre sits. The in-play test presses at one point and then walks by holding a point 110 pixels further on, which suggests the stick is probably centred on wherever the thumb lands. Nothing in-process checks that a later press moves the centre. If the centre stayed at the first landing spot, the thumb would already be off-centre on its second press, and a player would walk on touch-down. So I add a test at 1280×720. It presses at (200, 200), ramps and lifts. It then presses again at (260, 240) and checks that Move is zero at rest and still zero a tenth of a radius out. Half a radius out, it checks for the same 0.35 / 0.85 as the first press. That press point is close enough to (200, 200) that it should still fall on the stick's side of the screen.

For edge cases, the Theory keeps every assertion of the old Fact, including the zero Move after Up, so no check loosens. Glass.Dispose already calls Up again and restores 1920×1080, so the larger resolution in one row cannot leak into the next row or other tests. The existing name stays, so anything filtering on the name still finds it, now with three rows.

@@ -107,22 +107,43 @@
             }
         }
 
-        [Fact]
-        public void TheStickHasADeadZoneRampsToTheRingAndRunsPastIt()
+        [Theory]
+        [InlineData(1280, 720)]
+        [InlineData(1920, 1080)]
+        [InlineData(2560, 1440)]
+        public void TheStickHasADeadZoneRampsToTheRingAndRunsPastIt(int width, int height)
         {
-            using var g = new Glass(1280, 720);
-            float r = 110f * 720f / 1080f;                    // the ring's radius in pixels on this screen
-            g.Down(200, 200);
-            g.To(200, 200 + 0.1f * r);
+            using var g = new Glass(width, height);
+            float r = 110f * height / 1080f;                  // the ring's radius in pixels on this screen
+            float p = 200f * height / 720f;                   // the same spot for the thumb on every 16:9 screen
+            g.Down(p, p);
+            g.To(p, p + 0.1f * r);
             Assert.Equal(Vector2.zero, TouchState.Move);
-            g.To(200, 200 + 0.5f * r);
+            g.To(p, p + 0.5f * r);
             Assert.Equal(0.35f / 0.85f, TouchState.Move.y, 3);
             Assert.False(TouchState.Run);
-            g.To(200 + 1.5f * r, 200);
+            g.To(p + 1.5f * r, p);
             Assert.Equal(1f, TouchState.Move.x, 3);
             Assert.True(TouchState.Run);
             g.Up();
             Assert.Equal(Vector2.zero, TouchState.Move);
+        }
+
+        [Fact]
+        public void TheStickCentresWhereTheThumbLandsEachTime()
+        {
+            using var g = new Glass(1280, 720);
+            float r = 110f * 720f / 1080f;
+            g.Down(200, 200);
+            g.To(200, 200 + 0.5f * r);
+            g.Up();
+            g.Down(260, 240);                                  // the thumb lands again, elsewhere on the stick's side
+            Assert.Equal(Vector2.zero, TouchState.Move);       // at rest: no walk
+            g.To(260, 240 + 0.1f * r);
+            Assert.Equal(Vector2.zero, TouchState.Move);
+            g.To(260, 240 + 0.5f * r);
+            Assert.Equal(0.35f / 0.85f, TouchState.Move.y, 3);
+            g.Up();
         }
 
         [Fact]
